The approver rule member repository can only build members from scratch. Every submitted participant becomes a new row with a new id, even if that user is already a member of the rule. Anyone saving a changed rule therefore has to replace its whole membership, and ids held for members who never left stop resolving. We want a way to bring a rule's existing members in line with a submitted list: people who stay keep their row and id but take the submitted email and identifier type, newcomers are added, and those left out are deleted. Creating members for a new rule must behave as it does now.

The only way to turn participant models into members here is Create. It takes the models, drops those with a null Id, and gives each remaining one an Id from combProvider.Create(), then hands the batch to AddRange. It has no parameter for the members a rule already has, so it cannot tell a user who is staying from one who is joining. For a new rule that is right. For a rule with members, the only thing it can offer is a second set of rows beside the first.

The cost lies in the ids. The header says this class also loads single members by id, so a member's id is something other code holds on to. If the membership is rebuilt through Create and the old rows are deleted, every one of those ids goes stale, including the ids of people whose membership did not change. I know that ApproverRuleRepository assigns the result of Create to a rule's ApproverRuleUsers. Whether it also has a path that edits existing rules still has to be checked, and wiring such a path up is a separate step.

I want a second public method, Update, which takes the current rows, the submitted models and the same user dictionary, and returns the complete list for the caller to assign, just as Create does. Teaching Create to accept existing rows is the obvious alternative, but its callers depend on its present meaning, and an optional argument that turns creation into deletion would be easy to misread. Create keeps its signature and its results.

Matching goes by UserId, because the model's Id is the user's id and the model carries no row id that I can rely on. Each model looks for a current row of its user that has not been taken yet. If it finds one, that row gets the submitted EmailAddress and IdentifierType and its Id stays. If it finds none, the model is set aside and goes through Create at the end, so new rows are still built in one place only. Whatever is left among the current rows belongs to nobody in the submission and goes to RemoveRange.

The email rule now has two users, so it has to be shared. Today Create stores the model's email only when it differs from the stored user email, and null otherwise. I move that comparison unchanged into a small helper, GetEmailOverride, and the comment that explains it moves along. This matters most for a member who stays: if the submitted email is the stored one again, an earlier override has to return to null, not linger on the row.

Take a rule with row R1 for user A and row R2 for user B, where A's stored email is E1. The submission holds A with email E2, and C with C's stored email. Create returns two new rows with two new ids, A's with EmailAddress E2 and C's with null, and does nothing about R1 or R2. Update returns R1 with EmailAddress E2 and one new row for C with null, and marks R2 for deletion. If A is then submitted again with E1, R1 stays and its EmailAddress becomes null.

Some edge cases need a decision. Create lets the same user appear twice, so Update does too: a row can be matched only once, and a second entry for A gets its own row. With duplicates, which entry lands on which row depends on order, which I accept. Models with a null Id are skipped as before, an empty submission removes everyone, and an id missing from usersDict still throws KeyNotFoundException. By then some kept rows may already be changed in memory, but nothing is saved, since saving remains the caller's job.

The current rows have to be tracked by the DbContext, or the new values on kept rows would not be persisted; the summary says so. I copy the incoming rows into a list first, because the caller will probably pass the rule's own collection and marking rows as deleted can alter it. Kept rows come first in the result and newcomers after them, so submission order is not preserved. I also assign User on kept rows, so that the returned rows are as complete as the ones Create builds.

Tests should pin down that a staying user keeps the row id while email and identifier type follow the model, that an override is cleared when the stored email comes back, that a left-out row ends up in the deleted state and a newcomer in the added state. A duplicate user with one existing row should yield that row plus one new one. For Create, a test should confirm that EmailAddress is still null for an equal email and the model's email for a different one.

@@ -1,8 +1,9 @@
 /*
  * Loads single approver-rule members by id and builds member entities from participant models.
  * Create skips models without a user id, looks each user up in a preloaded dictionary, and
- * registers the new rows with the DbContext. It returns them to the caller, which attaches them to
- * their rule.
+ * registers the new rows with the DbContext. Update matches the models against the members a rule
+ * already has, so a user who stays keeps the same row. Both return the rows to the caller, which
+ * attaches them to their rule.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Users;
@@ -50,20 +51,19 @@
     /// <summary>
     /// ApproverRuleId is not set here. The link comes from the caller assigning the returned list
     /// to a rule's ApproverRuleUsers. A null model list makes Where throw, and an empty one returns
-    /// an empty list.
+    /// an empty list. Every row gets a new id; use Update for a rule that already has members.
     /// </summary>
     public List<ApproverRuleUser> Create(List<ParticipantUserModel> approverRuleUsersModel, Dictionary<Guid, User> usersDict)
     {
         // Models with a null Id are dropped silently, so the result can be shorter than the input.
-        // Any remaining id missing from usersDict throws KeyNotFoundException. EmailAddress is
-        // null unless the model's email differs from the stored user email.
+        // Any remaining id missing from usersDict throws KeyNotFoundException.
         var approverRuleUsers = approverRuleUsersModel
             .Where(approverRuleUser => approverRuleUser.Id != null)
             .Select(approverRuleUser => new ApproverRuleUser
             {
                 Id = combProvider.Create(),
                 UserId = approverRuleUser.Id.Value,
-                EmailAddress = (usersDict[approverRuleUser.Id.Value].EmailAddress != approverRuleUser.Email) ? approverRuleUser.Email : null,
+                EmailAddress = GetEmailOverride(approverRuleUser, usersDict[approverRuleUser.Id.Value]),
                 User = usersDict[approverRuleUser.Id.Value],
                 IdentifierType = approverRuleUser.IdentifierType
             }).ToList();
@@ -74,4 +74,45 @@
         return approverRuleUsers;
 
     }
+
+    /// <summary>
+    /// Brings the current members of a rule in line with the submitted models and returns the full
+    /// list for the caller to assign, kept rows first. Rows that no model matches are marked for
+    /// deletion. The current rows must be tracked by the DbContext; the caller saves.
+    /// </summary>
+    public List<ApproverRuleUser> Update(IEnumerable<ApproverRuleUser> currentApproverRuleUsers, List<ParticipantUserModel> approverRuleUsersModel, Dictionary<Guid, User> usersDict)
+    {
+        var unmatchedUsers = currentApproverRuleUsers.ToList();
+        var keptUsers = new List<ApproverRuleUser>();
+        var newUsersModel = new List<ParticipantUserModel>();
+
+        foreach (var model in approverRuleUsersModel.Where(m => m.Id != null))
+        {
+            // A row is matched only once, so a user listed twice gets two rows, as in Create.
+            var approverRuleUser = unmatchedUsers.FirstOrDefault(u => u.UserId == model.Id.Value);
+
+            if (approverRuleUser == null)
+            {
+                newUsersModel.Add(model);
+                continue;
+            }
+
+            unmatchedUsers.Remove(approverRuleUser);
+            approverRuleUser.User = usersDict[model.Id.Value];
+            approverRuleUser.EmailAddress = GetEmailOverride(model, approverRuleUser.User);
+            approverRuleUser.IdentifierType = model.IdentifierType;
+            keptUsers.Add(approverRuleUser);
+        }
+
+        var newUsers = Create(newUsersModel, usersDict);
+        dbContext.ApproverRuleUsers.RemoveRange(unmatchedUsers);
+
+        return keptUsers.Concat(newUsers).ToList();
+    }
+
+    // Null unless the model's email differs from the stored user email.
+    private static string GetEmailOverride(ParticipantUserModel model, User user)
+    {
+        return (user.EmailAddress != model.Email) ? model.Email : null;
+    }
 }
